In the client portal event list, the time ticket lookup for companies with accounting access names the event's uid column using the law note column mapping. It should follow the event's own mapping, so that tickets keep matching the right event even if the two mappings differ.

When `hasAccountingAccess` is true, the list gets a `calcTimeticket_uid` field whose `DBFieldName` is a correlated subquery: it picks a time ticket whose `abdb_uid` equals '02' concatenated with the uid of the outer event row. The qualifier is the alias of the Event table, but the column after the dot is looked up in `LawNoteModelMap`. The key is even spelled `nameof(EventModel.uid)`, so the intent is clearly the event's uid and the law note map is probably left over from a similar lookup written for notes.

That only works while both maps give the same column name for uid. They probably do today, which would hide the mistake, but I still have to check that. Suppose both maps say `uid` and the alias is `ev`: the present lines and the new ones both produce `CONCAT('02' , ev.uid)`, and an event with uid 57 is compared with '0257'. Suppose instead the law note map says `note_uid` while the event map says `uid`: the present lines produce `ev.note_uid`, which either fails as an unknown column or compares against the wrong value, whereas the new lines still produce `ev.uid`.

The fix is to read the column from `EventModelMap`. I build the alias and column together in one local, `eventUidColumn`, so the two halves of the reference sit side by side and a mismatch is easy to spot. Hard-coding the column name would be shorter, but the rest of the subquery takes its columns from the model maps and this one should too. The '02' prefix, the `LIMIT 1` and the field's name stay as they are. The comment above the subquery is vague about where the uid column comes from, so it should say so.

The law note namespace import then has no purpose here and goes as well; a build should confirm that nothing else relied on it. A test should call `GetModelMap_ForListV3` with a user whose company has accounting access and check that the `DBFieldName` of `calcTimeticket_uid` contains the Event alias followed by the uid column from `EventModelMap`. Comparing with the map rather than a literal keeps the test meaningful if the column is ever renamed.

@@ -15,7 +15,6 @@
 using LorraTia.Domain.Common;
 using LorraTia.Domain.Contact.Model;
 using LorraTia.Domain.LawCode.Model;
-using LorraTia.Domain.LawNote.Model;
 using LorraTia.Domain.Matter.Model;
 using LorraTia.Domain.TimeTicket.Model;
 using LorraTia.Domain.User.Model;
@@ -135,18 +134,19 @@
             {
                 // DBFieldName is a scalar subquery. It selects the time ticket uid column from the
                 // TimeTicket table where that table's abdb_uid column equals CONCAT of the literal
-                // '02' and the column looked up under the uid key, qualified with the Event table
-                // alias so it correlates with the outer row. LIMIT 1 keeps the result to at most
-                // one row, and with no match the subquery yields NULL. For example, a uid column
-                // holding 57 is compared against '0257'.
+                // '02' and the event's own uid column, named by EventModelMap and qualified with
+                // the Event table alias so it correlates with the outer row. LIMIT 1 keeps the
+                // result to at most one row, and with no match the subquery yields NULL. For
+                // example, a uid column holding 57 is compared against '0257'.
+                var eventUidColumn = TableMap.GetTableMap("Event").DBTableAlias + "." +
+                                     EventModelMap.EventModelMapToLorraTiaDB[nameof(EventModel.uid)];
                 calcFields.Add(new ViewSql.Table.Field
                 {
                     DBFieldName =
                         "(select " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["uid"] + " from " +
                         TableMap.GetTableMap("TimeTicket").DBTableName + " where " +
                         TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["abdb_uid"] + " = CONCAT('02' , " +
-                        TableMap.GetTableMap("Event").DBTableAlias + "." +
-                        LawNoteModelMap.LawNoteModelMapToLorraTiaDB[nameof(EventModel.uid)] + ") LIMIT 1)",
+                        eventUidColumn + ") LIMIT 1)",
                     FieldName = "calcTimeticket_uid",
                     FieldType = DbType.AnsiString,
                     isSimpleFilterable = false,
